The friend centre tests cover an invite to a friend's game only when the player accepts it. Nothing checks what happens when he declines: that he stays out of the room, that his level does not change and that the alert goes away. We also want to know that declining once does not shut him out, so a second invite to the same room can still be accepted. Please cover this. In the existing invite test as well, only an alert that appears after the invite was sent should count as the invite.

The friend centre's invite test follows one road. A friend makes the room "Game_friend", sends an invite with that text, the test waits until some alert is up, taps Left, and expects PhotonNetwork.room.name to be "Game_friend". The alert is a question with at least one other answer, and nothing in that test ever gives it. If the declining button joined the room anyway, or loaded the stage, this test would stay green, because it only looks at what follows Left.

I want the decline as its own case and not as extra steps inside the existing test. That one already denies a friend request before it reaches the invite, and it ends by checking that the joined stage is the network level's first survival stage. Declining first there would make the accept path depend on a decline having happened before it, and a failure would be harder to place. A separate test starts from a fresh boot and says in its name what broke.

A separate test needs the same start: a friend signed up elsewhere, a local user created and signed in, a room with its level and ready properties, and an invite sent and seen. Copying all of that would leave two versions of the room's properties to keep in step. So I move the three steps into small private helpers, SignInWithFriend, OpenFriendRoom and ReceiveInvite, and let both tests use them. The existing test keeps its order: sign in, then the friend request part, then the room, then the invite.

The helpers keep the present values. The two names still share eight random characters, so a run gives for example "gamma1a2b3c4d" and "delta1a2b3c4d", and the note explaining that moves along with the code. The room is still visible, open, for two players, with level 0 and both ready flags at 0. The message still goes from friend.Id to the signed-in user with "delta" as the name and the room name as the text. ReceiveInvite reads the receiver from DefenceGameCenterManager.CurrentUser.Id, which is the value the existing test stores in me, so the test needs me only for the friendship request.

There is one weakness in the present wait that matters more once there are two invites. Online.Pump(() => Online.Alert() != null) is satisfied by any alert at all. If an alert were already up when the message is sent, the condition would hold without the invite having arrived. With the present lines the fault would show only later, as a wrong or missing room after the tap. With the new lines Assert.Null(Online.Alert()) fails before the message is sent, which points at the real cause. For the second invite this is essential, since a first alert that never closed would otherwise pass for the second one.

The new test reads GameContent.Instance.CurrentLevel before the room is opened, receives the invite to "Game_declined", and taps Right. After 30 more frames it expects no alert, PhotonNetwork.room to be null, and the level to equal the one read earlier. I compare with the remembered level and do not name a particular one, because what counts is that declining moves the player nowhere; which level the menu stands on is not this test's business.

I let 30 frames pass before the tap on Right as well as after it. The first wait gives the alert time to settle, the second gives a wrongly started join or a repeated alert some time to show itself. Thirty frames do not prove that the same invite can never return, as the poll may well run less often than that. I accept this limit: the check catches an alert that stays open or comes straight back, and the comment in the test claims no more.

Then the friend invites him to the same room again, and this time the test taps Left. It expects PhotonNetwork.room.name to be "Game_declined" and NetworkManager.Instance.IsFirstPlayer to be false, the same pair the existing test checks for its own room. This pins down two things at once: the decline does not block later invites, and the room is still there to be joined. Loading the stage after a join is already waited for in the existing test, so I do not repeat it.

The two tests use different room names. Dispose resets Online after each test, which probably clears the rooms too, but a name of its own means that a leftover room could not make the new test pass by accident. The random suffix does the same job for the user names.

Two assumptions still have to be confirmed by running the test: that Right is the declining button on the invite alert, and that the poll shows a second invite with the same text. Both are probably so, since the alert already joins by Left and each message is sent on its own. If either turns out false, the game's behaviour deserves a look before the test is changed. The comment at the top of the file also gains a sentence, because it describes remote players only as acting on rooms the local game makes or joins, while here a friend hosts.

@@ -3,7 +3,8 @@
  * helpers: boot, first run, then taps or direct calls, with Online.Pump stepping frames until a
  * condition holds or the step limit passes. Remote players are PhotonClient objects added to
  * PhotonNetwork; their JoinRoom, RPC and LeaveRoom calls act on the room the local game makes or
- * joins, and their received list records what the local game sent them. Static handlers are
+ * joins, and their received list records what the local game sent them. A remote friend can also
+ * host a room of his own, to which the local player is invited. Static handlers are
  * removed in finally blocks, and Dispose clears the signed-in user and resets Online after each
  * test.
  */
@@ -26,6 +27,35 @@
 	{
 		DefenceGameCenterManager.CurrentUser = null;
 		Online.Reset();
+	}
+
+	// Signs a friend up elsewhere and the local game in as a fresh user. Both names share one random
+	// suffix: "gamma1a2b3c4d" pairs with "delta1a2b3c4d".
+	private static User SignInWithFriend()
+	{
+		string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+		User friend = null;
+		GameCenterRequests.UpdateOrCreateUser(0, string.Empty, "delta" + suffix, string.Empty, (sender, result) => friend = User.Parse(result));
+		Profile.Current.GameCenterProfileName = "gamma" + suffix;
+		DefenceGameCenterManager.CreateUser();
+		Assert.True(Online.Pump(() => friend != null && DefenceGameCenterManager.CurrentUser != null));
+		return friend;
+	}
+
+	// The friend's room carries level 0 and both ready flags at 0, the properties a joining
+	// player reads.
+	private static void OpenFriendRoom(string roomName)
+	{
+		PhotonNetwork.AddRemoteClient("friend").CreateRoom(roomName, true, true, 2, new ExitGames.Client.Photon.Hashtable { { "level", 0 }, { "player_one_is_ready", 0 }, { "player_two_is_ready", 0 } }, null);
+	}
+
+	// The invite's text is the room name; the local poll shows it as an alert. No alert may be up
+	// before it is sent, or that one would pass for the invite.
+	private static void ReceiveInvite(User friend, string roomName)
+	{
+		Assert.Null(Online.Alert());
+		GameCenterRequests.SendMessage(friend.Id, DefenceGameCenterManager.CurrentUser.Id, "delta", roomName, MessageType.Invite, null);
+		Assert.True(Online.Pump(() => Online.Alert() != null));
 	}
 
 	[Fact]
@@ -186,15 +216,8 @@
 		Online.Boot("device-invite");
 		Online.FirstRun("gamer");
 		Engine.Run(40);
-		// As in the friend test, "delta" + name.Substring(5) shares the random suffix:
-		// "gamma1a2b3c4d" pairs with "delta1a2b3c4d".
-		string name = "gamma" + Guid.NewGuid().ToString("N").Substring(0, 8);
-		User friend = null;
 		bool sent = false;
-		GameCenterRequests.UpdateOrCreateUser(0, string.Empty, "delta" + name.Substring(5), string.Empty, (sender, result) => friend = User.Parse(result));
-		Profile.Current.GameCenterProfileName = name;
-		DefenceGameCenterManager.CreateUser();
-		Assert.True(Online.Pump(() => friend != null && DefenceGameCenterManager.CurrentUser != null));
+		User friend = SignInWithFriend();
 		int me = DefenceGameCenterManager.CurrentUser.Id;
 
 		// The friend asks this player for friendship by a direct request, so a request is waiting
@@ -210,14 +233,9 @@
 		Assert.True(Online.Pump(() => DefenceGameCenterManager.FriendRequests.Count == 0));
 
 		// The friend makes a room and invites this player, whose poll shows the invite; joining loads the room's stage.
-		PhotonClient host = PhotonNetwork.AddRemoteClient("friend");
-		// The friend's room carries level 0 and both ready flags at 0, the properties a joining
-		// player reads.
-		host.CreateRoom("Game_friend", true, true, 2, new ExitGames.Client.Photon.Hashtable { { "level", 0 }, { "player_one_is_ready", 0 }, { "player_two_is_ready", 0 } }, null);
-		// The invite's text is the room name; the local poll shows it as an alert whose Left
-		// button joins.
-		GameCenterRequests.SendMessage(friend.Id, me, "delta", "Game_friend", MessageType.Invite, null);
-		Assert.True(Online.Pump(() => Online.Alert() != null));
+		OpenFriendRoom("Game_friend");
+		ReceiveInvite(friend, "Game_friend");
+		// The alert's Left button joins.
 		Online.Tap("Alert(Clone)/Left");
 		Assert.Equal("Game_friend", PhotonNetwork.room.name);
 		Assert.False(NetworkManager.Instance.IsFirstPlayer);
@@ -225,6 +243,32 @@
 		// The joined stage is the very StageInformation instance of the network level's first
 		// survival stage.
 		Assert.Same(MissionManager.AllMissions[2].SurvivalStages[0], MissionManager.CurrentStageInfo);
+	}
+
+	[Fact]
+	public void FriendCentreDeclinesAnInviteAndJoinsByALaterOne()
+	{
+		Online.Boot("device-decline");
+		Online.FirstRun("gamer");
+		Engine.Run(40);
+		User friend = SignInWithFriend();
+		Level level = GameContent.Instance.CurrentLevel;
+		OpenFriendRoom("Game_declined");
+		ReceiveInvite(friend, "Game_declined");
+		// The alert settles for 30 frames; its Right button declines. 30 frames later it is still
+		// closed, and the player is in no room and on the level he was on.
+		Online.Pump(() => false, 30);
+		Online.Tap("Alert(Clone)/Right");
+		Online.Pump(() => false, 30);
+		Assert.Null(Online.Alert());
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal(level, GameContent.Instance.CurrentLevel);
+
+		// The friend asks again: the room is still open to the player who declined it once.
+		ReceiveInvite(friend, "Game_declined");
+		Online.Tap("Alert(Clone)/Left");
+		Assert.Equal("Game_declined", PhotonNetwork.room.name);
+		Assert.False(NetworkManager.Instance.IsFirstPlayer);
 	}
 
 	[Fact]
